The change-radius tests compare stored geometry only as text, so nothing checks that a saved arc really has the radius that was entered. One comment even gives the wrong centre and radius for the arc it describes. Coverage is thin too: the changed edge of the area is always on the hole, never the outline, and a radius that is too small is tried only once, as a positive value on one segment. Measure the saved arcs, cover both line segments, both signs and the outline, and correct the comment. Every existing check must stay.

These tests run the change-radius command, press Calculate and compare the stored WKT with a literal string. That is strict, but it says nothing about what the numbers mean. A reader who sees 50 -26.833752096446 has to redo the sagitta calculation to know that it stands for a radius of 60. The radius is the whole point of the command, and no assertion on the stored geometry states it.

The picked middle point test shows what this costs. Its comment says that the arc through (100,0), (150,25) and (100,50) has its centre at (125,25) and radius 25. From (125,25) the distance to (150,25) is 25, but the distance to (100,0) is the square root of 1250, about 35.36. Those points are not on one circle around that centre, so the comment is wrong, and the assertions beside it cannot reveal it.

The right values follow from the chord and the sagitta. The chord is 50, so the half chord is 25, and the picked point lies 50 away from the chord. The radius is (625 + 2500) / 100 = 31.25, and the centre is at (118.75, 25). From there (100,0) is at the square root of 351.5625 + 625, which is 31.25 again. The comment needs these numbers, and the test should assert the radius so that the two cannot drift apart.

I therefore want to read the three points of the stored arc and compute the radius from them. For three points on a circle, the radius is the product of the triangle's sides divided by four times its area. A cross product gives twice the area, and its sign also tells on which side of the chord the middle point lies. One small calculation then covers both the size and the sign of the entered value.

The sign convention can be read from the cases already present. For the segment from (0,0) to (100,0), a radius of 60 puts the middle point at a negative y, which is right of the direction of travel. On the hole, the edge runs from (60,60) to (40,60) and a radius of 15 puts the middle point at y = 63.82, again on the right. So a positive radius means right of the chord, where this cross product is negative, and the result has to be negated.

As a worked example, take the arc stored for 60. The chord is 100, and each of the other two sides squared is 2500 + 720.05, so the product of the sides is about 322005. The cross product is about -2683.375, and 322005 / 5366.75 gives 60 with a positive sign. For the arc stored after -80, the middle point is at y = 17.550020016016, the cross product is positive and the result is -80. Today these two facts are only implied by the strings; with the measurement they are asserted.

I considered replacing the literal strings with the measurement, since they depend on how the coordinates are printed. I decide against it. The strings also pin the order of the parts and the straight pieces, and dropping them would weaken the tests. The radius check goes next to them. Comparing to six decimals is tight enough to catch a wrong formula and loose enough for the digits that the WKT carries.

Reading the arc should itself be strict. If the geometry contains no CIRCULARSTRING, or more than one, the test should fail there instead of measuring whichever comes first. The same goes for an arc with a number of points other than three. The numbers have to be parsed with the invariant culture, because the WKT uses a point as decimal separator whatever the machine's settings are.

With a measurement available, wider coverage becomes cheap. I run the line's two segments with 30 or 60, the same values negated, and 500 as a flat arc. Each case checks that the end points stay where they are, that the radius is the entered one, and that the area feature is untouched. Entering 0 afterwards must give the original line string. For the segment at vertex 1 and a radius of 30, the sagitta is 30 - sqrt(900 - 625), about 13.417, so the middle point should lie near (113.417, 25).

A radius and a side still leave two possible arcs over a chord, a short one and a long one. The picked middle point case is actually a long one, because its distance of 50 from the chord exceeds the radius of 31.25. An entered radius gives the short arc in the existing cases, so the new cases should say so. With the middle point halfway along, the arc is shorter than a half circle exactly when the distance from its start to its middle is below the square root of two times the radius. For 60 that is about 56.7 against 84.9.

The area is changed only on its hole so far. The outline deserves its own case, because a mistake in counting vertices across rings could hit the wrong one. Vertex 0 picks the edge from (0,0) to (100,0), and a radius of -60 bends it into the square up to y = 26.834, well below the hole's lower edge at y = 40. The hole should keep its five points unchanged at the end of the WKT, and the line feature should keep its text.

The case of a radius that is too small uses only 40 on the first segment. A limit check that forgets to take the absolute value would treat -40 differently, and one that uses a wrong chord would pass on the 100 unit segment and fail on the 50 unit one. I turn that case into a parameterised one with 40 and -40 on the first segment and 24 and -24 on the second, whose half chord is 25. The original input is still among them and the assertions after it remain the same.

I leave out a radius of exactly half the chord. Geometrically it is a half circle, with the middle point at a distance of 50 from the long segment, but whether the command accepts or refuses the limit is probably a matter of how its comparison is written. I do not want a test to decide that silently. It still has to be checked against the command before anyone pins it down.

The rest is small. The file needs the globalisation and regular expression namespaces, and the opening comment should say that arcs are measured as well as read back. The new cases rely on the command treating negative values and the outline by the same rules as the cases already present, which is probably so. If one of them fails, that is a finding about the command, and the expectation should not be relaxed to hide it.

@@ -2,12 +2,15 @@
  * Tests the change-radius command. Each test loads the SQL resource into a new document, then runs
  * AC_COGOCHANGERADIUS with a feature FID and, optionally, a vertex index. It then drives the open
  * matrix form with MATRIX words: field=value entries, picked coordinates and $button clicks.
- * Finally it reads the stored WKT geometry back with Geometry. The form stays open across the
- * MATRIX calls of one test, so Dispose closes any form still open before the next test starts.
+ * Finally it reads the stored WKT geometry back with Geometry, and measures a stored arc with
+ * StoredArc and SignedRadius. The form stays open across the MATRIX calls of one test, so Dispose
+ * closes any form still open before the next test starts.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BELDERIX.IM.CH.ConstructionTools.Commands;
 using Belderix.Host;
 using Xunit;
@@ -62,6 +65,35 @@
             }
         }
 
+        private double[][] StoredArc(string table, long fid)
+        {
+            // Returns the start, middle and end point of the only arc in the stored geometry. The
+            // test fails here if the geometry has no arc or more than one.
+            var arc = Assert.Single(Regex.Matches(Geometry(table, fid), @"CIRCULARSTRING \(([^()]*)\)").Cast<Match>());
+            var points = arc.Groups[1].Value.Split(',')
+                .Select(point => point.Trim().Split(' ')
+                    .Select(number => double.Parse(number, CultureInfo.InvariantCulture))
+                    .ToArray())
+                .ToArray();
+            Assert.Equal(3, points.Length);
+            return points;
+        }
+
+        private static double SignedRadius(double[][] arc)
+        {
+            // The radius is the product of the triangle's sides over four times its area. The cross
+            // product is twice that area, and negative if the middle point lies right of the chord,
+            // which is the side of a positive radius.
+            double[] start = arc[0], middle = arc[1], end = arc[2];
+            var cross = (end[0] - start[0]) * (middle[1] - start[1]) - (end[1] - start[1]) * (middle[0] - start[0]);
+            return -Distance(start, middle) * Distance(middle, end) * Distance(start, end) / (2 * cross);
+        }
+
+        private static double Distance(double[] a, double[] b)
+        {
+            return Math.Sqrt(Math.Pow(b[0] - a[0], 2) + Math.Pow(b[1] - a[1], 2));
+        }
+
         [Fact]
         public void ChangeRadiusTurnsThePickedSegmentIntoAnArcOfThatRadiusAndSavesTheLine()
         {
@@ -74,6 +106,7 @@
             // With chord 100 and radius 60, the sagitta is 60 - sqrt(60² - 50²) = 60 - 33.166 =
             // 26.834. A positive radius therefore puts the arc's middle point at (50, -26.834).
             Assert.Contains("arc radius 60.000 through 50.000,-26.834", output.ToString());
+            Assert.Equal(60, SignedRadius(StoredArc("GB_LINE", 1)), 6);
             Assert.Equal("COMPOUNDCURVE (CIRCULARSTRING (0 0, 50 -26.833752096446, 100 0), (100 0, 100 50))", Geometry("GB_LINE", 1));
         }
 
@@ -87,6 +120,7 @@
             // already saved.
             session.Execute("MATRIX \"Element|Rad=60\" $buttonCalculate \"Element|Rad=-80\" $buttonCalculate");
             Assert.Equal("COMPOUNDCURVE (CIRCULARSTRING (0 0, 50 17.550020016016, 100 0), (100 0, 100 50))", Geometry("GB_LINE", 1));
+            Assert.Equal(-80, SignedRadius(StoredArc("GB_LINE", 1)), 6);
 
             // A radius of 0 turns the arc back into a straight segment, giving the original line
             // string.
@@ -99,12 +133,13 @@
         {
             LoadDocument();
             // Vertex 1 picks the segment from (100,0) to (100,50). "Mid|" followed by 150,25 gives
-            // a third point, so the arc passes through all three: its centre is (125,25) and its
-            // radius 25.
+            // a third point, so the arc passes through all three: its centre is (118.75,25) and its
+            // radius (25² + 50²) / (2 * 50) = 31.25.
             session.Execute("AC_COGOCHANGERADIUS 1,1");
             session.Execute("MATRIX \"Element|\" \"Mid|\" 150,25 $buttonCalculate");
 
             Assert.Contains("Highlighted FIDs: 1", output.ToString());
+            Assert.Equal(31.25, SignedRadius(StoredArc("GB_LINE", 1)), 6);
             Assert.Equal("COMPOUNDCURVE ((0 0, 100 0), CIRCULARSTRING (100 0, 150 25, 100 50))", Geometry("GB_LINE", 1));
         }
 
@@ -120,18 +155,68 @@
 
             Assert.Equal("CURVEPOLYGON ((0 0, 100 0, 100 100, 0 100, 0 0), COMPOUNDCURVE ((40 40, 60 40, 60 60), CIRCULARSTRING (60 60, 50 63.8196601125011, 40 60), (40 60, 40 40)))",
                 Geometry("GB_AREA", 2));
+            Assert.Equal(15, SignedRadius(StoredArc("GB_AREA", 2)), 6);
             Assert.EndsWith("Point #: Easting 60.000, Northing 60.000" + Environment.NewLine + "  Point #: Easting 40.000, Northing 60.000" + Environment.NewLine
                 + "  Mid: Easting 50.000, Northing 63.820" + Environment.NewLine, output.ToString());
         }
 
         [Fact]
-        public void ARadiusTooSmallForTheSegmentChangesNothing()
-        {
-            LoadDocument();
-            session.Execute("AC_COGOCHANGERADIUS 1,0");
-            // A radius of 40 is less than the half chord of 50, so no arc can span the segment and
-            // the line stays unchanged.
-            session.Execute("MATRIX \"Element|Rad=40\" $buttonCalculate");
+        public void AnEdgeOfTheOutlineIsChangedInTheOutlineOnly()
+        {
+            LoadDocument();
+            // Vertex 0 is the outline's first vertex, and its edge runs from (0,0) to (100,0).
+            session.Execute("AC_COGOCHANGERADIUS 2,0");
+            // The negative radius bends the edge into the square up to (50, 26.834), which stays
+            // clear of the hole that begins at y = 40.
+            session.Execute("MATRIX \"Element|Rad=-60\" $buttonCalculate");
+
+            var arc = StoredArc("GB_AREA", 2);
+            Assert.Equal(new[] { 0d, 0d }, arc[0]);
+            Assert.Equal(new[] { 100d, 0d }, arc[2]);
+            Assert.Equal(-60, SignedRadius(arc), 6);
+            Assert.EndsWith(", (40 40, 60 40, 60 60, 40 60, 40 40))", Geometry("GB_AREA", 2));
+            Assert.Equal("LINESTRING (0 0, 100 0, 100 50)", Geometry("GB_LINE", 1));
+        }
+
+        [Theory]
+        [InlineData(0, 60)]
+        [InlineData(0, -60)]
+        [InlineData(0, 500)]
+        [InlineData(1, 30)]
+        [InlineData(1, -30)]
+        [InlineData(1, 500)]
+        public void EitherSegmentTakesTheEnteredRadiusBetweenItsOwnEndPoints(int vertex, int radius)
+        {
+            LoadDocument();
+            var corners = new[] { new[] { 0d, 0d }, new[] { 100d, 0d }, new[] { 100d, 50d } };
+            var area = Geometry("GB_AREA", 2);
+            session.Execute($"AC_COGOCHANGERADIUS 1,{vertex}");
+            session.Execute($"MATRIX \"Element|Rad={radius}\" $buttonCalculate");
+
+            var arc = StoredArc("GB_LINE", 1);
+            Assert.Equal(corners[vertex], arc[0]);
+            Assert.Equal(corners[vertex + 1], arc[2]);
+            Assert.Equal(radius, SignedRadius(arc), 6);
+            // Of the two arcs with this radius on this side, the one below a half circle is stored.
+            Assert.True(Distance(arc[0], arc[1]) < Math.Sqrt(2) * Math.Abs(radius));
+            Assert.Equal(area, Geometry("GB_AREA", 2));
+
+            session.Execute("MATRIX \"Element|Rad=0\" $buttonCalculate");
+            Assert.Equal("LINESTRING (0 0, 100 0, 100 50)", Geometry("GB_LINE", 1));
+        }
+
+        [Theory]
+        [InlineData(0, 40)]
+        [InlineData(0, -40)]
+        [InlineData(1, 24)]
+        [InlineData(1, -24)]
+        public void ARadiusTooSmallForTheSegmentChangesNothing(int vertex, int radius)
+        {
+            LoadDocument();
+            session.Execute($"AC_COGOCHANGERADIUS 1,{vertex}");
+            // The half chords are 50 at vertex 0 and 25 at vertex 1. Each radius is smaller than
+            // that on either side, so no arc can span the segment and the line stays unchanged.
+            session.Execute($"MATRIX \"Element|Rad={radius}\" $buttonCalculate");
 
             Assert.DoesNotContain("arc radius", output.ToString());
             Assert.Equal("LINESTRING (0 0, 100 0, 100 50)", Geometry("GB_LINE", 1));
